An elliptical arc can only be described by its ellipse bounds and two angles today, so anyone who needs to know where it begins or ends has to do the trigonometry by hand. That is easy to get wrong when the ellipse is not a circle. Let callers read both end positions directly from the arc, with angles running clockwise on screen. Bounds without area should give their center.

The arc holds a start angle and a sweep angle, and the comment on SweepAngle describes it as the angle between the start point and the end point. Neither of those two points can be read, though. Arcs are built from line segments elsewhere in the program through Arc2DUtility.TryGetArc, and code that receives one probably wants to join it to its neighbours, which takes coordinates rather than angles.

The trap is what the angle means. The usual shortcut, center plus radius times cosine and sine per axis, treats the angle as the ellipse parameter, which matches the real angle at the center only for a circle or on the axes. As the comments speak of the angle to a point, I take it as the geometric one. The distance from the center to the curve then depends on direction: the product of the two radii divided by the root of the sum of the squares of vertical radius times cosine and horizontal radius times sine.

Take bounds at 0, 0 with width 200 and height 100, a start angle of 45 and a sweep of 45. At present the arc gives back only those values. With the new properties, StartPoint is about (144.72, 94.72), which lies on the ellipse and at 45 degrees from its center (100, 50). The shortcut would give about (170.71, 85.36), also on the ellipse but in the wrong direction. EndPoint is at 90 degrees, so (100, 100), the bottom of the box. That also shows the orientation: y grows downwards in drawing coordinates, so positive angles go clockwise.

I prefer two read-only properties over storing the points, because Bounds and both angles are settable and stored points would go stale. No field is added either, so field-based serialization keeps its shape. A serializer that writes public read-only properties would include the new ones, so it still has to be checked whether arcs are saved that way. Both properties share one private helper, and the end angle is summed in double to avoid an extra float rounding before the trigonometry.

Bounds with zero width and height make the divisor zero, so the helper uses a distance of zero there and returns the center instead of NaN. With only one side zero the product of the radii is zero, which leads to the center as well. Negative sizes would turn the direction around if just one radius were negative, hence the absolute value on the product. A sweep beyond a full turn is simply added to the start and wraps through the trigonometric functions. Tests should pin the wide ellipse above, a circle, a negative sweep, a default arc giving (0, 0), and a flat box, comparing with a small tolerance.

@@ -63,10 +63,48 @@
     /// </summary>
     public float SweepAngle { get; set; }
 
+    /// <summary>
+    /// Gets the point on the parent ellipse at which the arc starts.
+    /// Bounds without area yield their center.
+    /// </summary>
+    public PointF StartPoint
+    {
+      get { return GetEllipsePoint( this.Bounds, this.StartAngle ); }
+    }
+
+    /// <summary>
+    /// Gets the point on the parent ellipse at which the arc ends.
+    /// Bounds without area yield their center.
+    /// </summary>
+    public PointF EndPoint
+    {
+      get { return GetEllipsePoint( this.Bounds, (double)this.StartAngle + this.SweepAngle ); }
+    }
+
     #endregion
 
 
     #region Methods
+
+    /// <summary>
+    /// Calculates the point of an ellipse that is seen from its center at
+    /// the given angle in degrees, clockwise from the x-axis.
+    /// </summary>
+    private static PointF GetEllipsePoint( in RectangleF rcBounds, double dblAngle )
+    {
+      double dblRadiusX = rcBounds.Width / 2.0;
+      double dblRadiusY = rcBounds.Height / 2.0;
+      double dblCos = Math.Cos( dblAngle * Math.PI / 180.0 );
+      double dblSin = Math.Sin( dblAngle * Math.PI / 180.0 );
+
+      // The angle is the real one at the center, not the ellipse parameter,
+      // so the distance to the curve depends on the direction.
+      double dblNorm = Math.Sqrt( Math.Pow( dblRadiusY * dblCos, 2 ) + Math.Pow( dblRadiusX * dblSin, 2 ) );
+      double dblDistance = dblNorm > 0.0 ? Math.Abs( dblRadiusX * dblRadiusY ) / dblNorm : 0.0;
+
+      return new PointF( (float)( rcBounds.X + dblRadiusX + dblDistance * dblCos ),
+        (float)( rcBounds.Y + dblRadiusY + dblDistance * dblSin ) );
+    }
 
     #region Overridden
 
